When more than one player two shield icon is active, only the icon that started last follows the shield. An earlier one freezes on whatever it was showing, and if its renderer began empty, that is the force shield even when player two has no shield. If the last icon is destroyed, the remaining ones have nothing valid to draw to. The recorded shield index and count also keep the previous shield's values after it ends. Every icon should show player two's current shield from its start, independently of other icons, and the recorded state should say when there is none.

The core of the problem is that debugDisplayPlayerTwoShieldSelect, the SpriteRenderer this component draws to, is static. Start assigns it from GetComponent<SpriteRenderer>(), so each instance that starts overwrites the reference that every earlier instance was using. From then on, all of them update the same renderer. The comment on the field says as much: the latest Start to run sets it. For a component whose whole job is to draw one icon on its own object, that is the wrong scope.

Take two icons, A and B, whose renderers both begin with no sprite, and suppose no flag in ScoreCount.PlayerTwoShieldBool is set. A starts first, finds its sprite null and takes debugDisplayPlayerTwoShieldForce. B then starts, points the shared field at its own renderer and takes the force sprite too. When the updates run, both instances change B's renderer, which ends up on the none sprite. A is never touched again and keeps claiming a force shield that player two does not have.

The same thing happens with icons that appear at different times. A is correct while it is alone, then freezes the moment B starts. Destroying B makes it worse: the static field still refers to a destroyed renderer, so A's next sprite change goes through a dead reference and Unity raises an exception, although A's own renderer is perfectly healthy.

Making the field an instance field removes the cause. Each Start then stores the renderer of its own object, and nothing another icon does can redirect it. I could keep the static field and call GetComponent again before each sprite change, but that would only work around a shared slot that has no reason to be shared. The field has no access modifier, so it is private and nothing outside the class can be relying on it being static.

The second weak spot is the placeholder in Start. An empty renderer is given the force sprite, on the understanding that the first Update will replace it. That understanding is precisely what fails for A above, and even with a per-instance renderer the placeholder names a shield that may not be active. The honest initial picture is the current one, so Start should end by calling ChangeDebugDisplayPlayerTwoShieldSprite, the same method Update already uses. The alternative of swapping the placeholder for the none sprite would be wrong in the opposite case, when an icon starts while a shield is up.

That does change one thing someone could notice: a sprite assigned to the renderer beforehand is now replaced in Start, where today the null check leaves it alone. For the icon that starts last, Update replaces it anyway. For the others, the preset sprite stays forever at present, which is the freeze itself, so I see no behaviour worth preserving there.

The third piece is the recorded state. Both Start and Update loop over the flags, and on the first set one they store its index in debugDisplayPlayerTwoShieldValueSelect and its entry from ScoreCount.PlayerTwoShieldCount in debugDisplayPlayerTwoShieldValue. When no flag is set, neither assignment runs and the old numbers survive. Say flag 2 is set with a count of 5: the fields become 2 and 5. The flag then clears, and they still read 2 and 5. This is milder than the renderer problem, because the sprite is picked from the flags, but on a debug display it is misleading to anyone inspecting the component.

I want the index to be -1 and the count to be 0 when nothing is set. Zero alone cannot serve for the index, since 0 is a real flag position, and an untouched field today reads 0 as if flag 0 had been found. In the example above, the new result after the flag clears is -1 and 0. The index field should also begin at -1, so that it does not name a flag before Start has run.

Start and Update need exactly the same reset followed by exactly the same scan. Putting the reset in front of both existing loops would work, but it leaves two copies that have to agree. One private method that resets and then scans, called from both places, keeps the rule in one spot. The loop itself stays as it is, stopping at the first set flag, so the index and count recorded while a shield is active are the same as now.

The comments need care as well. The file header describes the scan as something only Update does, the field's summary describes the sharing, and the remark in Start says previous values stay. All three would be false afterwards, so they have to describe the per-instance renderer and the cleared state instead. The public sprite fields keep their names, so sprites assigned in scenes or prefabs should stay connected.

A test should create two icons with distinct none and force sprites, leave every flag clear, let both run a frame, and check that both show none. Setting flag 0 should then move both to force, and destroying the later icon should leave the earlier one still following the flags. A further check should start an icon while flag 1 is set and expect the mega sprite straight after Start. The recorded index and count are private, so checking -1 and 0 after a flag clears would need reflection or the debug inspector.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon for player two's active shield type, or a "none" icon when no shield flag is set.
- * Each frame, Update scans ScoreCount.PlayerTwoShieldBool for the first set flag.
- * ChangeDebugDisplayPlayerTwoShieldSprite then picks the sprite from flags 0 to 3 in a fixed
- * priority.
+ * Start, and then Update each frame, record the first set flag in ScoreCount.PlayerTwoShieldBool,
+ * or that none is set. ChangeDebugDisplayPlayerTwoShieldSprite then picks the sprite from flags
+ * 0 to 3 in a fixed priority. Each instance draws only to the renderer on its own object, so
+ * several icons can be active at once.
  */
 using UnityEngine;
 
@@ -14,34 +15,28 @@
 	public Sprite debugDisplayPlayerTwoShieldPhase;
 	public Sprite debugDisplayPlayerTwoShieldAbsorb;
 
+	/// <summary>Count of the recorded shield, or 0 when no flag is set.</summary>
 	int debugDisplayPlayerTwoShieldValue;
-	int debugDisplayPlayerTwoShieldValueSelect;
+	/// <summary>Index of the first set flag, or -1 when no flag is set.</summary>
+	int debugDisplayPlayerTwoShieldValueSelect = -1;
 
 	/// <summary>
-	/// Static, so every instance of this class shares one renderer reference, and the latest Start
-	/// to run sets it.
+	/// The renderer on this object. Every instance keeps its own, so an icon goes on updating
+	/// itself when other icons start or are destroyed.
 	/// </summary>
-	static SpriteRenderer debugDisplayPlayerTwoShieldSelect;
+	SpriteRenderer debugDisplayPlayerTwoShieldSelect;
 
 	// Use this for initialization
 
 	void Start () {
 
-		// Records the first set flag's index and its entry in ScoreCount.PlayerTwoShieldCount. If
-		// no flag is set, the previous values stay.
-		for (int i = 0; i < ScoreCount.PlayerTwoShieldBool.Length; i ++)
-			if (ScoreCount.PlayerTwoShieldBool[i] == true) {
-				debugDisplayPlayerTwoShieldValueSelect = i;
-				debugDisplayPlayerTwoShieldValue = ScoreCount.PlayerTwoShieldCount[i];
-				break;
-			}
+		ReadDebugDisplayPlayerTwoShieldState();
 		
 		debugDisplayPlayerTwoShieldSelect = GetComponent<SpriteRenderer>();
 		
-		// An empty renderer starts with the force shield sprite, not the none sprite, and the
-		// first Update replaces it as needed.
-		if (debugDisplayPlayerTwoShieldSelect.sprite == null)
-			debugDisplayPlayerTwoShieldSelect.sprite = debugDisplayPlayerTwoShieldForce;
+		// Shows the current shield at once, so the icon never starts on the sprite of a shield
+		// that is not active.
+		ChangeDebugDisplayPlayerTwoShieldSprite();
 		
 	}
 
@@ -49,15 +44,30 @@
 
 	void Update() {
 
+		ReadDebugDisplayPlayerTwoShieldState();
+		
+		ChangeDebugDisplayPlayerTwoShieldSprite();
+		
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Records the first set flag's index and its entry in ScoreCount.PlayerTwoShieldCount. If no
+	/// flag is set, it records -1 and 0, so nothing remains from a shield that has ended.
+	/// </summary>
+	void ReadDebugDisplayPlayerTwoShieldState() {
+
+		debugDisplayPlayerTwoShieldValueSelect = -1;
+		debugDisplayPlayerTwoShieldValue = 0;
+
 		for (int i = 0; i < ScoreCount.PlayerTwoShieldBool.Length; i ++)
 			if (ScoreCount.PlayerTwoShieldBool[i] == true) {
 				debugDisplayPlayerTwoShieldValueSelect = i;
 				debugDisplayPlayerTwoShieldValue = ScoreCount.PlayerTwoShieldCount[i];
 				break;
 			}
-		
-		ChangeDebugDisplayPlayerTwoShieldSprite();
-		
+
 	}
 
 	//-------------------------------------------------------------------------------------------------------
